The preview is described as a grid, but every downloaded bitmap is stacked in a single column under the component. With more than a couple of URLs the component grows very tall and narrow, and it soon reaches past anything visible on the canvas. The previews should form a roughly square grid, filled row by row in URL order, so many images stay compact. A single image should look exactly as it does today. The component's bounds must still enclose every image, including rows whose images differ in height, so selection and wires keep working.

Today `ImageRectangles` walks `_processedUrls` and places each usable bitmap at `body.X`, with a width of `Math.Max(body.Width, MinWidth)`. Each one goes directly under the previous image, and `y` advances by the image height plus `Margin`. `Layout` then takes the last rectangle and stretches `Bounds` to its bottom plus a margin. The result is always one column. The class summary calls this the Image Preview Grid and says the images go one under the other, and the code matches the second phrase, not the first. The cost grows linearly with the number of URLs. Nine 300 by 200 images under a narrow body produce a strip 150 wide and roughly 9 × 104 units tall.

I want a grid that stays close to square. The column count is the ceiling of the square root of the number of usable bitmaps: one image gives one column, two to four give two, and five to nine give three. This keeps the single-image case identical to today. With only one column there is no horizontal offset and no row logic. I prefer this to a fixed column count. A fixed count would either leave a single image alone in a wide empty grid or fall back to a tall column for large sets. It would also need a setting that the component does not have.

The column count depends on how many bitmaps actually survive the existing filter. URLs with no entry in `_componentBitmaps`, null bitmaps and zero-width bitmaps are skipped. So I split the method into two passes. The first pass collects the usable bitmaps with the same skip condition and the same comment about division by zero. The second pass places them. Counting `_processedUrls` directly would be wrong, because a failed download would then reserve an empty cell and skew the grid shape.

Each cell keeps the current width, `Math.Max(body.Width, MinWidth)`, and each image keeps its aspect ratio at that width, so the existing worked example in the comment still holds. Column `i % columns` sits at `body.X + column * (width + Margin)`. Images in a row can differ in height, so I track the tallest image in the current row. When a new row begins, `y` advances by that height plus `Margin`. Images are top-aligned in their row, and shorter ones leave a gap beneath them. That is acceptable for a preview and avoids scaling images differently from one another.

`Layout` can no longer trust the last rectangle. In a row with mixed heights, the last image may be shorter than an earlier one in the same row. The rightmost edge also belongs to the last column, not to the last image. So I fold over all rectangles, start from `body.Right` and `body.Bottom`, and take the maxima. The new bounds then run from the body's corner to that right edge, and down to that bottom plus `Margin`. For one image this reduces to exactly today's expression: width `Math.Max(body.Width, width)`, height `last.Bottom + Margin - body.Y`. `Render` needs no change, because it already draws whatever `ImageRectangles(_body)` returns.

Here is an example with a body at (0, 0) that is 100 wide and 50 tall, and four 300 by 200 bitmaps. At present they land at y = 54, 158, 262 and 366, each 150 by 100, so the bounds become 150 wide and 470 tall. With the new placement there are two columns at x = 0 and x = 154, and two rows at y = 54 and y = 158. The bounds become 304 wide and 262 tall. Now take three images where the second is 300 by 600, so it is 300 tall at width 150. The second row starts at 54 + 300 + 4 = 358, not after the first image's 100. If only the last image were used, the bounds would cut through the tall one.

Two comments become false and have to be mended. The header comment describes a column and a stretch to the last image. The class summary says the images are drawn one under the other. The doc comment on `ImageRectangles` should say row by row in URL order. The names `ImageRectangles`, `Layout` and `Render` and the constructor stay as they are, so the component still creates the attributes with `new ImageBelowComponentAttributes(this)`.

A test should pin down a few cases. The column counts for 1, 2, 4, 5 and 9 images should be checked. Skipped URLs must not take a cell. The second row must start below the tallest image of the first row. With a single image, the rectangle and the bounds must match the current values exactly.

@@ -1,9 +1,9 @@
 /*
- * Draws the owning downloader's bitmaps as a column under the component body, each as wide as the
- * body but at least MinWidth, with Margin gaps between them. Layout lets the base size the body,
- * keeps that body in _body, and then stretches Bounds down to the bottom of the last image plus a
- * margin. Render places the images from _body rather than from the stretched Bounds, so Layout and
- * Render share one placement from ImageRectangles.
+ * Draws the owning downloader's bitmaps as a near-square grid under the component body, filled row
+ * by row, each cell as wide as the body but at least MinWidth, with Margin gaps between cells and
+ * rows. Layout lets the base size the body, keeps that body in _body, and then stretches Bounds to
+ * the rightmost and lowest image edges plus a bottom margin. Render places the images from _body
+ * rather than from the stretched Bounds, so Layout and Render share one placement from ImageRectangles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Attributes of the Image Preview Grid: the bounds grow downwards and the downloaded
-    /// bitmaps are drawn below the component, one under the other in URL order.
+    /// bitmaps are drawn below the component as a grid, row by row in URL order.
     /// </summary>
     public class ImageBelowComponentAttributes : GH_ComponentAttributes
     {
@@ -26,23 +26,42 @@
 
         private SimpleImageDownloaderComponent Downloader => (SimpleImageDownloaderComponent)Owner;
 
-        /// <summary>The places of the bitmaps below the component body, in URL order.</summary>
+        /// <summary>The places of the bitmaps below the component body, row by row in URL order.</summary>
         internal List<KeyValuePair<Bitmap, RectangleF>> ImageRectangles(RectangleF body)
         {
             var result = new List<KeyValuePair<Bitmap, RectangleF>>();
-            float width = System.Math.Max(body.Width, MinWidth);
-            float y = body.Bottom + Margin;
+            var bitmaps = new List<Bitmap>();
             foreach (var url in Downloader._processedUrls)
             {
                 // Skips URLs whose download produced no bitmap, and bitmaps of zero width, which
                 // would make the height computation below divide by zero.
                 if (!Downloader._componentBitmaps.TryGetValue(url, out var bitmap) || bitmap == null || bitmap.Width == 0)
                     continue;
-                // Keeps the aspect ratio at the column width: a 300 by 200 bitmap under a 100-wide
+                bitmaps.Add(bitmap);
+            }
+            if (bitmaps.Count == 0) return result;
+            // The grid is as close to square as the count allows: 1 image takes 1 column,
+            // 2 to 4 take 2 columns, 5 to 9 take 3, and so on.
+            int columns = (int)System.Math.Ceiling(System.Math.Sqrt(bitmaps.Count));
+            float width = System.Math.Max(body.Width, MinWidth);
+            float y = body.Bottom + Margin;
+            float rowHeight = 0f;
+            for (int i = 0; i < bitmaps.Count; i++)
+            {
+                int column = i % columns;
+                if (column == 0 && i > 0)
+                {
+                    // A new row starts below the tallest image of the previous row.
+                    y += rowHeight + Margin;
+                    rowHeight = 0f;
+                }
+                var bitmap = bitmaps[i];
+                // Keeps the aspect ratio at the cell width: a 300 by 200 bitmap under a 100-wide
                 // body gets width 150 (MinWidth) and height 150 * 200 / 300 = 100.
                 float height = width * bitmap.Height / bitmap.Width;
-                result.Add(new KeyValuePair<Bitmap, RectangleF>(bitmap, new RectangleF(body.X, y, width, height)));
-                y += height + Margin;
+                float x = body.X + column * (width + Margin);
+                result.Add(new KeyValuePair<Bitmap, RectangleF>(bitmap, new RectangleF(x, y, width, height)));
+                rowHeight = System.Math.Max(rowHeight, height);
             }
             return result;
         }
@@ -53,8 +72,15 @@
             var body = _body = Bounds;
             var images = ImageRectangles(body);
             if (images.Count == 0) return;
-            var last = images[images.Count - 1].Value;
-            Bounds = new RectangleF(body.X, body.Y, System.Math.Max(body.Width, last.Width), last.Bottom + Margin - body.Y);
+            // The last image need not be the lowest or the rightmost one in the grid.
+            float right = body.Right;
+            float bottom = body.Bottom;
+            foreach (var image in images)
+            {
+                right = System.Math.Max(right, image.Value.Right);
+                bottom = System.Math.Max(bottom, image.Value.Bottom);
+            }
+            Bounds = new RectangleF(body.X, body.Y, right - body.X, bottom + Margin - body.Y);
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
